The hunt tests leave three promises unchecked. The overload test's name says the best score is kept, but it only looks at the first run and never tries a worse one. Seeded replays are checked only through a retry within the same game, never across two fresh starts. After a series ends in time-up, nothing checks that a retry starts clean rather than inheriting the expired clock or the time-up flag. These are exactly the cases where leftover state would go unnoticed. The tests should cover all three.

The overload test, OverloadCountsBerriesUntilTheClockEndsAndKeepsTheBestScore, starts in mode 2 and collects one berry. It moves on with NextBerry, sets Hunt.Ticks to Hunt.Limit and waits for Done. It then asserts that Hunt.NewBest is true and that Hunt.ScoreBerries of the stored record under Hunt.OverloadKey is 1. That shows the first score gets stored. It does not show the "keeps the best score" half of the name, because no second run with a lower score ever happens. A record that is overwritten on every run would pass this test.

RecordModeKeepsTheFasterTime already shows how to check this. It presses Left then Enter on the results, waits until the phase is Hunt with empty Splits, plays a worse run, and asserts that NewBest is false and the record is unchanged. I will do the same in the overload test. After the first result I retry, jump the clock straight to Hunt.Limit without collecting anything, and wait for Done. Then NewBest must be false and ScoreBerries of the stored record must still be 1. With a correct implementation, the retry ends with zero berries and the stored value still decodes to 1. If the record were overwritten, it would decode to 0 and the assertion would fail. One condition is probably true but still needs checking: overload mode clears Splits on retry like the other modes do. The wait condition depends on it.

The seeded test runs a two-berry series with seed 99 and compares the retry's queue keys with the first run's keys. That proves determinism within one game session only. It would not catch a seed that mixes in state left over from an earlier start, such as a random generator created once and then reused. The better check is two fresh starts with the same settings, Length 3, HasSeed and Seed 42. After each StartRun I read Hunt.Queue's keys, and the two lists must be equal in order. I also assert that the first list has 3 entries, so that two empty queues cannot pass as equal. Fresh is probably safe to call twice in one test, since each existing test uses it to reset settings and the game. A retry cannot stand in for this, because a retry may reuse the already built queue and so test nothing about the seed.

The time-up test, FallingOutDuringTheCountdownDoesNotKillAndTheClockEndsInTimeUp, ends with TimedOut true and a single split. Two facts are already shown elsewhere: a retry from Done goes back to Hunt with empty Splits, and the record test's slower retry implies the clock restarts. Neither has been shown after a time-up. There, Hunt.Ticks has reached the limit and TimedOut is set, and both could survive a retry. If they did, the new series would end at once. I will retry and then assert that TimedOut is false and that Ticks is below Limit. Checking Ticks < Limit is looser than checking for zero. That suits the test, because a few frames may pass during Until before the assertion.

I am leaving the overtime test alone. A counterpart where the player is far from the target would need a position that is surely not "near" and that does not kill the player. This file gives me nothing to choose such a position safely, so that case stays out.

Every new statement uses only helpers the file already calls in the same way: Fresh, StartRun, Press, Until, Hunt.Queue, Hunt.Ticks, Hunt.Limit, Hunt.TimedOut, Hunt.NewBest, Hunt.ScoreBerries, S.Records and Hunt.OverloadKey. No imports change, because System.Linq is already imported for Select. No existing assertion is loosened or removed. Each test only gains checks, and one new test is added.

The header comment lists the rules the file checks. I will extend it to say that retries must start clean and that a seed must give the same berries in every fresh game. That keeps the header accurate. The overload test's leading comment still holds for the first run, and a new inline comment will explain the retry. The time-up test gets a comment in the style of the others, saying why the retry must clear the flag and reset the clock.

@@ -1,8 +1,9 @@
 /*
  * Plays whole hunt series from the mod's screen to check several rules: seeded replays, the
  * countdown between berries, the series clock with its time-up and overtime, record and overload
- * modes, and heart doors. Instead of waiting out real minutes, tests set Hunt.Ticks close to
- * Hunt.Limit and step frames until the phase changes.
+ * modes, and heart doors. Retries from the results screen must start clean, and a seed must give
+ * the same berries in every fresh game. Instead of waiting out real minutes, tests set Hunt.Ticks
+ * close to Hunt.Limit and step frames until the phase changes.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,20 @@
     }
 
     [Fact]
+    public void TheSameSeedGivesTheSameBerriesInAFreshGame()
+    {
+        // A seed must not depend on anything left over from an earlier start. Two fresh starts
+        // with the same seed and length give the same berry keys in the same order.
+        Fresh(s => { s.Length = 3; s.HasSeed = true; s.Seed = 42; });
+        StartRun();
+        var keys = Hunt.Queue.Select(t => t.Key).ToList();
+        Assert.Equal(3, keys.Count);
+        Fresh(s => { s.Length = 3; s.HasSeed = true; s.Seed = 42; });
+        StartRun();
+        Assert.Equal(keys, Hunt.Queue.Select(t => t.Key));
+    }
+
+    [Fact]
     public void FallingOutDuringTheCountdownDoesNotKillAndTheClockEndsInTimeUp()
     {
         Fresh(s => { s.Length = 3; s.SeriesMinutes = 5; });
@@ -69,6 +84,12 @@
         Until(() => Hunt.State == Hunt.Phase.Done);
         Assert.True(Hunt.TimedOut);
         Assert.Single(Hunt.Splits);
+        // Retrying from the results starts a clean series: the time-up flag is cleared and the
+        // clock is back under its limit, so the new series does not end at once.
+        Press(Keys.Left); Press(Keys.Enter);
+        Until(() => Hunt.State == Hunt.Phase.Hunt && Hunt.Splits.Count == 0);
+        Assert.False(Hunt.TimedOut);
+        Assert.True(Hunt.Ticks < Hunt.Limit);
     }
 
     [Fact]
@@ -120,6 +141,14 @@
         Until(() => Hunt.State == Hunt.Phase.Done);
         Assert.True(Hunt.NewBest);
         Assert.Equal(1, Hunt.ScoreBerries(S.Records[Hunt.OverloadKey]));
+        // A retry that collects nothing before the clock ends scores lower, so NewBest stays
+        // false and the stored score still counts one berry.
+        Press(Keys.Left); Press(Keys.Enter);
+        Until(() => Hunt.State == Hunt.Phase.Hunt && Hunt.Splits.Count == 0);
+        Hunt.Ticks = Hunt.Limit;
+        Until(() => Hunt.State == Hunt.Phase.Done);
+        Assert.False(Hunt.NewBest);
+        Assert.Equal(1, Hunt.ScoreBerries(S.Records[Hunt.OverloadKey]));
     }
 
     [Fact]
